A function that has run to its end keeps its turn in the staggered updater until someone stops it, so finished work eats into the per-frame limit and slows live functions. Finished functions should leave the rotation by themselves, and whoever holds the node should be able to tell that this happened. Leaving must also be safe at any moment: today a function that stops itself or others mid-update can make a neighbour miss its turn, run twice in a frame or crash the update, and stopping by function can miss matching nodes. Stopping a node through an updater that does not hold it should do nothing.

PerformUpdates takes the smaller of maxUpdatesPerFrame and mNumNodes, and for each step calls MoveNext on the current node's function and moves mCurNode along. The result of MoveNext is thrown away, and the comment there says as much: finished enumerators stay until stopped. A dead function therefore costs exactly as much of the limit as a live one, and the ring keeps it referenced for as long as nobody calls StopUpdating.

The cost shows with the comment's own numbers. Take five nodes A to E, a limit of 3, and A and B already at their end. The present lines run A,B,C, then D,E,A, then B,C,D, then E,A,B, then C,D,E, so C gets three turns in five frames although only three functions have work left. If finished nodes leave, the first frame runs A, B and C and drops the first two, the next runs D,E,C, and from then on every live function runs every frame.

The obvious step is to call StopUpdating when MoveNext returns false, but the loop is not ready for a node leaving under it. StopUpdating moves mCurNode to the next node when the current one goes, or sets it to null when the ring empties. The loop then still executes mCurNode = mCurNode.next. The same trap is already open to any function that stops its own node from inside MoveNext, so I want to fix the stepping itself and let retirement rest on it.

Two inputs make this concrete. With A, B and C at a limit of 3, let B stop itself. Today A runs, B runs and its stop puts the cursor on C, the loop then steps on to A, and the third step runs A again while C gets nothing. With a single node that stops itself, mCurNode is null when the loop reads its next, and that throws. Under the new stepping the first case runs A, B, C and the second simply ends with an empty ring.

The rule I settle on is to remember the node that is running and advance only if mCurNode still points at it afterwards. One tempting alternative is to advance before calling MoveNext, which is shorter. But StartUpdating inserts in front of mCurNode, so a node started from inside a running function would then land directly behind the running node and get its turn after it, not before it as it does now. Keeping the cursor on the running node during the call preserves that order. It also keeps what happens on an exception: the cursor stays where it was, and the same node is tried again on the next pass.

The step count is fixed before the loop, so a ring that shrinks midway can still lap itself. If A stops both B and C, the present loop runs A three times in one frame. Recomputing the count on each turn does not settle it, because the count does not say which of the remaining nodes have already had their turn. Marking each node with the pass that last ran it does, and the pass can end as soon as it meets its own mark or an empty ring. The original bound stays on top of that, so a pass never takes more steps than it would today.

The pass number has to be shared between updaters. With one counter per updater, a node that ran in pass 7 of one and then moved to another could meet pass 7 there and end that pass early for everyone behind it. A static counter that every pass increments makes the marks distinct. New nodes carry 0 and the first pass is 1, so a fresh node never looks as if it has already run.

Stopping by function has its own fault, and it matters for the same reason. The walk uses mCurNode as its end marker, but removing the first node moves mCurNode onto the very node the walk visits next. With A, B, C in the ring, the cursor at A, and A and C sharing one enumerator, A goes, the walk reaches B, sees that B is now mCurNode and breaks, so C stays. Whether it works depends on where the cursor happens to be. Walking exactly mNumNodes steps, with the count read once at the start, visits A, B and C whatever is removed and leaves only B.

That makes mNumNodes carry more weight, so it must not drift. At present StopUpdating accepts any linked node, even one that sits in another updater's ring, and decrements its own count for it. A function could also move its node to a second updater and then return false, and automatic retirement would pull it out of the wrong ring. Recording the owner on the node closes both. The check uses ReferenceEquals because Unity's equality treats a destroyed component as equal to null, so a late stop on a destroyed updater would otherwise take an unlinked node for its own and fail on its null links.

One more case needs care at retirement: a function may assign a fresh enumerator to node.function as its last act, since that field is public. This works today, so the node should retire only if it still holds the enumerator that just finished. An enumerator that returns false and later resumes does lose its turn, which follows from the request; its owner can start the node again.

Holders need to see the outcome, so the node gets a public finished flag that is set on retirement and cleared when it is started again. StaggeredUpdaterHelper keeps its node and passes it back to both StartUpdating and StopUpdating. Stopping a retired node is a harmless no-op, and starting one with an exhausted function takes a single turn before it retires again.

Tests should pin the turn order for a function that finishes, one that stops itself, one that stops its neighbours and one that starts another. They should also cover the sole node finishing, a function that replaces its own enumerator, stop by function with the cursor on a matching node, and a stop through the wrong updater followed by a normal pass on both.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Nodes form a circular doubly linked ring; mCurNode runs next and mNumNodes counts the ring.
+/// A node leaves the ring when it is stopped or when its function finishes, and either may happen
+/// while PerformUpdates is running.
 /// </summary>
 public class StaggeredUpdater : MonoBehaviour
 {
@@ -28,15 +30,15 @@
 	// Stops updating all nodes that point to the given function
 	public void StopUpdating(IEnumerator function)
 	{
-		Node start = mCurNode;
-		while (mCurNode != null)
+		// Counted up front: stopping mCurNode moves it, so it cannot mark the end of the lap.
+		Node node = mCurNode;
+		for (int i = mNumNodes; i != 0; i--)
 		{
-			Node next = start.next;
-			if (start.function == function)
-				StopUpdating(start);
-			start = next;
-			if (start == mCurNode)
-				break;
+			// Read before the stop, which clears the links.
+			Node next = node.next;
+			if (node.function == function)
+				StopUpdating(node);
+			node = next;
 		}
 	}
 
@@ -45,6 +47,12 @@
 		public IEnumerator function;
 		public Node prev;
 		public Node next;
+		// True once function has run to its end; starting the node again clears it.
+		public bool finished;
+		// The updater whose ring holds this node, or null while it is in none.
+		internal StaggeredUpdater owner;
+		// The pass that last ran this node, so that no pass runs it twice.
+		internal int lastPass;
 	}
 
 	// Start using a Node for function
@@ -66,6 +74,8 @@
 		node.prev = mCurNode.prev;
 		mCurNode.prev.next = node;
 		mCurNode.prev = node;
+		node.owner = this;
+		node.finished = false;
 		mNumNodes++;
 
 		return node;
@@ -74,7 +84,9 @@
 	// Stop using a node. Will stop that function from further updates.
 	public void StopUpdating(Node node)
 	{
-		if (node != null && node.next != null)
+		// Only the updater that holds the node may unlink it, or mNumNodes would drift.
+		// ReferenceEquals, because Unity's == takes a destroyed updater for null.
+		if (node != null && ReferenceEquals(node.owner, this))
 		{
 			if (node == mCurNode)
 			{
@@ -88,6 +100,7 @@
 			// Cleared links let the node be reinserted by StartUpdating.
 			node.prev = null;
 			node.next = null;
+			node.owner = null;
 			mNumNodes--;
 		}
 	}
@@ -99,16 +112,42 @@
 
 	public void PerformUpdates()
 	{
-		// At most min(limit, count) steps, so no node runs twice a frame: 5 nodes, limit 3 run
-		// A,B,C then D,E,A. MoveNext's result is ignored; finished enumerators stay until stopped.
+		// At most min(limit, count) steps: 5 nodes, limit 3 run A,B,C then D,E,A. Nodes may leave
+		// on the way, so the pass also ends when the ring is empty or comes round to a node that
+		// this pass has already run.
+		int pass = ++sPassCount;
 		for(int i = MathUtil.Min(maxUpdatesPerFrame, mNumNodes); i != 0; i--)
 		{
-			// Advance the iterator, move to beginning of list if end is reached
-			mCurNode.function.MoveNext();
-			mCurNode = mCurNode.next;
+			if (mCurNode == null || mCurNode.lastPass == pass)
+				break;
+			RunCurrentNode(pass);
 		}
+	}
+
+	// Advances the function of mCurNode by one step and moves mCurNode to the node due after it
+	private void RunCurrentNode(int pass)
+	{
+		// mCurNode stays on the running node during the call, so nodes started by the function
+		// are still inserted before it.
+		Node node = mCurNode;
+		IEnumerator function = node.function;
+		node.lastPass = pass;
+		bool hasMore = function.MoveNext();
+
+		// A function may put a new one in its node as its last act; the node then stays.
+		if (!hasMore && node.function == function)
+		{
+			node.finished = true;
+			StopUpdating(node);
+		}
+
+		// If the node was stopped, mCurNode has already moved past it.
+		if (mCurNode == node)
+			mCurNode = node.next;
 	}
 	
 	private Node mCurNode;
 	private int mNumNodes;
+	// Shared by all updaters, so a node that changes updater cannot bring a matching lastPass.
+	private static int sPassCount;
 }
